Confirming a grave for a dead unit is not idempotent. If the confirmation callback fires a second time, for example from a double tap on the popup's yes button, the same unit is written into another free grave. numberUnitNotYetGoToGrave is also lowered again, so it can drop below zero and replay the banner and tutorial steps. Each dead unit should get exactly one grave and be counted exactly once.

InterUnitEnterGrave is the yes-callback that GoToInter hands to the notification popup. It asks LocalStorage for a free grave id. When that id is nonzero it writes the unit's copied fields into that grave and redraws the grave. It then resets AppMannager.Instance.IndexUnitDie to -1, hides and recycles this object, and decrements numberUnitNotYetGoToGrave. When the counter hits zero it shows the banner and, in the tutorial, starts the next tutorial part. Nothing records that this unit has already been placed. A second call on the same instance runs the whole sequence again with the same unitID, unitLevel and other fields. Recycling the object does not stop the method from running.

Take one dead unit with the counter at 1. The first confirm finds, say, grave 3 free. It writes the unit there, the counter becomes 0 and the banner shows. A second confirm asks again and gets the next free grave, say 4. It writes the same unit a second time and the counter becomes -1, but the banner Show and InitPartTutorial do not run again, since the counter is no longer 0. If no grave is free on that second call, the player is sent into the "graves are full" selection for a unit that already has a grave. With the fix, the first confirm behaves exactly as today. The second returns before touching storage, the counter or any popup.

I want the guard to be about this unit's state, not about global UI state. Checking IndexUnitDie against indexInListUnitDie would be tempting. But the grave-full path deliberately leaves IndexUnitDie set so grave selection knows which unit to place, and other code probably relies on that value. So I keep a private flag per controller. It is set at the start of the success branch, before anything is written, and the method returns early when it is set. The grave-full branch does not set it, because that branch places nothing here. Clamping the counter alone would hide the symptom and still leave the duplicated grave in storage.

These objects are pooled: ShowUnitDie(false) calls Recycle, and callers reuse controllers through InitUnitDie with a new index. So InitUnitDie must clear the flag, or a reused controller would refuse to place its new unit. I clear it next to where indexInListUnitDie is assigned. No public name or signature changes, so GoToInter, HidePopupNotification and the way InitUnitDie is called stay as they are.

A test should open the confirmation for one unit and fire the yes callback twice. It should then check that exactly one grave holds that unit and that numberUnitNotYetGoToGrave dropped by exactly one. A second case should re-initialise the same controller with another dead unit and confirm it. That checks the placement succeeds, proving the flag resets on reuse. The existing full-grave flow should still open grave selection and leave IndexUnitDie untouched.

@@ -18,6 +18,9 @@
 	private int unitID, unitLevel, unitExp, unitRank, unitSize, unitLevelSkill;
 	private string unitNewName, unitCurrentName, nameLevel;
 	public int indexInListUnitDie;
+	// Set once this unit has been written into a grave, so a repeated confirmation cannot place
+	// the same unit a second time. InitUnitDie clears it because the object is pooled and reused.
+	private bool hasEnteredGrave;
 
 	/// <summary>
 	/// InitUnitDie must run before any tap, since GoToInter and InterUnitEnterGrave read the fields
@@ -36,6 +39,7 @@
 		unitNewName = MainData.UnitNewName;
 		unitCurrentName = AppMannager.GetUnitCurrentName (unitNewName);
 		indexInListUnitDie = index;
+		hasEnteredGrave = false;
 		TempUnitRs = ResourcesManager.Instance.UnitList[unitID - 1].UnitLevel[MainData.UnitLevelSkill];
 		View.SetUnitIcon (TempUnitRs);
 		View.SetPositionUnitDie (pos);
@@ -56,12 +60,18 @@
 	}
 
 	public void InterUnitEnterGrave() {
+		// Confirming again after this unit already has a grave would write a second grave for the
+		// same unit and lower numberUnitNotYetGoToGrave twice, so a repeated call does nothing.
+		if (hasEnteredGrave) {
+			return;
+		}
 		// A result of 0 means no grave is empty. Otherwise the value is a 1-based grave id, which
 		// is why the grave is redrawn with IdEmty - 1.
 		int IdEmty = LocalStorage.GetIdGraveEmtryInList ();
 		if (IdEmty == 0) {
 			TouchGraveToDelete ();
 		} else {
+			hasEnteredGrave = true;
 			SoundManager.Instance.PlaySE ("tap_1");
 			LocalStorage.ChangeGraveDataInList (IdEmty, MainData.RoomID, unitID, unitLevel, unitExp, unitRank, unitSize, unitLevelSkill, unitNewName);
 			StartGameController.Instance.ShowAgainOneGrave (IdEmty - 1);
